While tuning the freestyle sequence, the only way to get rid of a test instance is to spawn another one or wait for it to remove itself. A separate shortcut key should dismiss the running test sequence without starting a new one, and it should be possible to turn that key off.

Right now `Update` polls only `testKey`, and the only code that destroys `currentInstance` sits inside `PlayTestSequence`, just before a fresh instantiate. So the tester can restart the sequence but never simply stop it. If the prefab runs long, or never destroys itself, it stays on the canvas and covers whatever the tester wants to look at next. Leaving play mode, or deleting the object by hand in the hierarchy, are the only escapes.

I will add a second inspector field, `clearKey`, next to `testKey`, with the same tooltip style and a default of F2. I will also add a public `ClearTestSequence` method that destroys `currentInstance` when it is alive and then nulls the reference. `Update` will call it on that key. Making the method public mirrors `PlayTestSequence`, so a debug button or another script can trigger it too. Having the play path call the new method before instantiating would also work. But the play path deliberately keeps the old instance alive until the end of the frame and then reassigns the field, so I am leaving that code alone rather than changing its behaviour.

Edge cases follow. If the prefab has already destroyed itself, Unity's overloaded null check treats `currentInstance` as null, and clearing does nothing. Setting `clearKey` to `KeyCode.None` turns the feature off. The explicit check also documents that intent, although `GetKeyDown(None)` would not fire anyway. The key check sits in an `else if` after the test key, so if someone assigns the same key to both, pressing it still plays the sequence, exactly as it does today. Existing scenes built through `Build.Add<FreestyleTestSpawner>` pick up the F2 default without any change. A test should cover three things: play then clear leaves no instance; clear with nothing spawned does nothing; and play still replaces the previous instance.

Two examples with the defaults. Pressing F1 spawns an instance under the canvas, now and after the change. Pressing F2 does nothing today. With the new lines, it destroys that instance, and a following F1 spawns a fresh one with nothing to destroy.

@@ -21,6 +21,8 @@
     [Header("キー設定")]
     [Tooltip("テスト再生を実行するショートカットキー")]
     public KeyCode testKey = KeyCode.F1;
+    [Tooltip("再生中のテスト演出を破棄するショートカットキー (None で無効)")]
+    public KeyCode clearKey = KeyCode.F2;
 
     /// <summary>
     /// Holds only the latest instance; once the prefab destroys itself, Unity's overloaded null
@@ -53,6 +55,24 @@
         if (Input.GetKeyDown(testKey))
         {
             PlayTestSequence();
+        }
+        // 指定したクリアキーが押された瞬間に再生中の演出を破棄
+        else if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey))
+        {
+            ClearTestSequence();
+        }
+    }
+
+    /// <summary>
+    /// 再生中のテスト用インスタンスを破棄し、新しい演出は生成しない
+    /// </summary>
+    public void ClearTestSequence()
+    {
+        if (currentInstance != null)
+        {
+            Destroy(currentInstance);
+            currentInstance = null;
+            Debug.Log($"[FreestyleTestSpawner] {clearKey} が押されました。テスト再生中の演出を破棄しました。");
         }
     }
 
